After an automatic catchment assignment, a caller can ask for the catchments the latest run created, but not for the connections it made. Those rows go straight into the connection table collection. When a connection point's sewer type is neither storm, sanitary nor both, the row is added yet no inlet id is set, and nothing says so. Callers should be able to get the connections of the latest run, each with its catchment, its sewer type and the inlets it fills, and to pick out those that fill none. What gets assigned must stay as it is.

AddConnection does two things for its caller. It puts a row into ConnectionTableRowCollection, and it writes connectionPointId into StormInletId, SanitaryInletId or both, depending on the sewer type of the point. The method returns nothing and keeps no trace of what it did. Once the run is over, the only result the assigner itself offers is NewCatchments, which says nothing about connections.

The awkward case is a sewer type outside the three that the conditions name. The row is still added, both conditions are false, and the inlet ids keep whatever they had before. The comment above the conditions states this openly, so it is intended behaviour and I do not want to alter it. What is missing is a way to notice it afterwards. This is no corner case in theory only, because the natural assigner passes HeSewerType.Unspecified to AddConnection itself.

Two examples make it concrete. For a point "P1" of type Both, the present lines add the row and set both inlet ids to "P1". For a point "P2" of type Unspecified, they add the row and set neither. A caller who afterwards looks at the assigner finds no difference between the two runs, because neither the sewer type nor the outcome is kept anywhere in the method.

With the new lines the assignments are the same in both cases, but each leaves an entry in NewConnections. The entry for "P1" has FillsStormInlet and FillsSanitaryInlet both true. The entry for "P2" has both false, and so it is the one that NewConnectionsWithoutInlet returns. If both points are handled in one run, NewConnections holds two entries in the order they were added and the filtered list holds one.

I considered letting callers work this out from ConnectionTableRowCollection. That collection is handed in from outside and probably also carries rows that existed before the run, so the new ones would have to be told apart first. Nothing in the arguments at the end of the row constructor call carries the sewer type either, so the reason for a missing inlet would probably be lost. Recording at the point where the type is known is simpler and more reliable.

Another way would be to give an unspecified point a fallback, such as filling both inlets. That changes the data that comes out of an assignment and takes a decision that belongs to the person modelling the network. Reporting the situation leaves that decision open, and a fallback could still be built on top of it later.

Each record is a small class, He7AddedConnection, holding the row, the catchment assignment and the sewer type. The rule for which type fills which inlet moves into its two boolean properties, and AddConnection asks those same properties before it writes the ids. I prefer this to repeating the comparisons in the record, because a report with its own copy of the rule could drift away from what is really written. The comparisons themselves are unchanged: Storm or Both for the storm inlet, Sanitary or Both for the sanitary one.

The record has to belong to one run, the way NewCatchments does. InitializeAssignmentParameters already puts a fresh list into NewCatchments, so the connection list is replaced in the same place. Replacing it, not clearing it, matters: a caller that kept the list from an earlier run still holds that run's entries when the next one starts. I also give the backing field an empty list from the start, so NewConnections is never null, and AddConnection has somewhere to record even if a subclass should reach it before a run has begun.

The entry is written as the last step of AddConnection, after the row has gone into the collection and the inlet ids are set. If either of those throws, no entry claims a connection that was not completed. If a run stops halfway for whatever reason, the list holds what was finished up to then, which is the more useful answer for a caller that wants to report on it.

One limit needs to be clear in the documentation comment. NewConnectionsWithoutInlet speaks about connections, not about catchments. A catchment joined to an unspecified point and then to a storm point does have a storm inlet, yet the first connection is still listed. Because each entry carries its CatchmentAssignment, a caller who wants the catchment view can group the entries of NewConnections by it. I do not build that in, since it would rest on how the assignment objects compare with each other, which I would have to check first.

For existing callers nothing needs to change. The signature of AddConnection stays, so the closest and natural assigners go on calling it with a catchment assignment, a sewer type and an id. The new properties sit on the base class and not on IHeSingleCatchmentAssigner, so code that only holds the interface cannot read them yet. Extending the interface would touch another file and every implementer, and it can follow once a consumer needs it. Like NewCatchments, NewConnections hands out the assigner's own list, while the filtered one is built anew on each call.

A test can use a small subclass whose DoAssign calls AddConnection with chosen types. It should pin down that Storm, Sanitary, Both and Unspecified give four entries in that order, that the two booleans match the inlet ids actually written, and that only the Unspecified entry appears in NewConnectionsWithoutInlet. A second call to Assign should show only the entries of that second run, while a list taken after the first run keeps its contents. Before any run, both lists should be empty. It is also worth checking that the row in each entry is the very one handed to the collection.

@@ -19,6 +19,11 @@
         protected IFogField m_catchmentIdField;
 
         /// <summary>
+        /// The connections added by the latest run, replaced in InitializeAssignmentParameters.
+        /// </summary>
+        private IList<He7AddedConnection> m_newConnections = new List<He7AddedConnection>();
+
+        /// <summary>
         /// The feature of the catchment that should be assigned, also used to assign the connections sections
         /// </summary>
         public IFeature CatchmentFeature {
@@ -82,6 +87,27 @@
             // Replaced by an empty list each time Assign runs, so it holds only the catchments
             // from the latest run. It is null before the first run.
             get; private set;
+        }
+
+        /// <summary>
+        /// A list of the newly added connections, in the order they were added
+        /// </summary>
+        public IList<He7AddedConnection> NewConnections {
+            // Holds only the connections from the latest run. It is empty before the first run.
+            get { return m_newConnections; }
+        }
+
+        /// <summary>
+        /// The newly added connections whose sewer type fills neither the storm nor the sanitary
+        /// inlet. Their catchment can still have an inlet from another connection.
+        /// </summary>
+        public IList<He7AddedConnection> NewConnectionsWithoutInlet {
+            // Returns a new list on every call. Adding to it does not change NewConnections.
+            get {
+                return m_newConnections
+                        .Where(c => !c.FillsStormInlet && !c.FillsSanitaryInlet)
+                        .ToList();
+            }
         }
 
         IList<FogCatchmentDescription> IHeSingleCatchmentAssigner.NewCatchments
@@ -110,7 +136,7 @@
 
 
         /// <summary>
-        /// Does the assignment
+        /// Does the assignment and starts new lists of the created catchments and connections
         /// </summary>
         public void Assign() {
             // Initialisation must come first: DoAssign relies on the validator, the new list and
@@ -135,6 +161,7 @@
             }
 
             NewCatchments = new List<He7CatchmentDescription>();
+            m_newConnections = new List<He7AddedConnection>();
 
             // Uses the id field of the catchment element, so CatchmentDataset must be set before
             // Assign.
@@ -147,7 +174,7 @@
         }
 
         /// <summary>
-        /// Adds a connection section to the connection table
+        /// Adds a connection section to the connection table and records it in NewConnections
         /// </summary>
         /// <param name="catchmentAssignment">The assignment of the catchment</param>
         /// <param name="connectionPointType">The sewer type of the connection point</param>
@@ -169,12 +196,53 @@
 
             // A connection point of type Both fills both inlet ids. Any type other than Storm,
             // Sanitary or Both adds the row but leaves the inlet ids unchanged.
-            if (connectionPointType == HeSewerType.Storm || connectionPointType == HeSewerType.Both) {
+            var connection = new He7AddedConnection(row, catchmentAssignment, connectionPointType);
+            if (connection.FillsStormInlet) {
                 catchmentAssignment.StormInletId = connectionPointId;
             }
-            if (connectionPointType == HeSewerType.Sanitary || connectionPointType == HeSewerType.Both) {
+            if (connection.FillsSanitaryInlet) {
                 catchmentAssignment.SanitaryInletId = connectionPointId;
             }
+
+            // Recorded last, so that only completed connections are listed.
+            m_newConnections.Add(connection);
+        }
+    }
+
+    /// <summary>
+    /// A connection added by a catchment assigner, with the inlets it fills
+    /// </summary>
+    internal sealed class He7AddedConnection {
+        public He7AddedConnection(
+                HeConnectionTableRow row,
+                IHe7RunoffAreaAssignment catchmentAssignment,
+                HeSewerType sewerType) {
+            Row = row;
+            CatchmentAssignment = catchmentAssignment;
+            SewerType = sewerType;
+        }
+
+        /// <summary>
+        /// The row that was added to the connection table
+        /// </summary>
+        public HeConnectionTableRow Row { get; private set; }
+
+        /// <summary>
+        /// The assignment of the connected catchment
+        /// </summary>
+        public IHe7RunoffAreaAssignment CatchmentAssignment { get; private set; }
+
+        /// <summary>
+        /// The sewer type of the connection point
+        /// </summary>
+        public HeSewerType SewerType { get; private set; }
+
+        public bool FillsStormInlet {
+            get { return SewerType == HeSewerType.Storm || SewerType == HeSewerType.Both; }
+        }
+
+        public bool FillsSanitaryInlet {
+            get { return SewerType == HeSewerType.Sanitary || SewerType == HeSewerType.Both; }
         }
     }
 }
